The SQL session tests gather everything a session shows into one flat list and check it by position. Nothing ties an output to the line that made it, so a line that wrongly stays silent can be masked by another that wrongly speaks. I want the table round trip, for every database it runs on, to state for each session line what it shows, or that it shows nothing, and a failure to say which line is at fault. The wrong-call cases should judge the reporting line itself and expect a silent clean-up. No existing check may become weaker.

`Run` subscribes to `OnOutput` once and pours every item's text into a single `List<string>`, whatever line is being executed at the time. By the time the caller gets the list, the link between a session line and what it shows is gone. That is fine for a test that runs one line, but the table round trip sends 21 lines and gets 10 outputs back, and only the order hints at which came from where.

The round trip then checks `output[..8]` against a list, looks for the syntax error in `output[8]`, wants `output[9]` to start with DOMAIN ERROR, and wants 10 outputs in all. Those checks are strict about text and count but blind to origin. Take a session where 'InTransaction' shows nothing and 'CommitTransaction' shows 1. The flat list still reads instance name, 1, 3 3, 1 2 4 and so on, so every present assertion passes although two lines misbehave.

The end of the same test has the same hole. If 'Close' itself gave a DOMAIN ERROR and the 'SELECT 1' after it showed nothing, the tenth output would still begin with DOMAIN ERROR and the count would still be 10. The test means to say that a closed instance refuses a query, and today it does not quite say that.

The wrong-call theory is looser in another way. It wraps each case between a 'Create' and a 'Delete' and looks at `output[^1]`, the last thing shown by anything. If the clean-up 'Delete' said something, that text would be judged instead of the case's own line. With an expected text as general as "No connection exists", a complaint from the clean-up could even satisfy the check while the line under test stays silent.

The cause is in one place, so I start there. The session loop moves to `RunByLine`, which opens a fresh inner list before each `session.Exec` and lets the handler add to the last one. This relies on output arriving while `Exec` runs; since the present code returns its list straight after the loop and the tests depend on it being complete, that is almost certainly the case already. `Run` stays with its signature and becomes a flattening of the new result, so its callers get the same texts in the same order.

For the round trip I considered keeping the array of lines and comparing it with a parallel array of 21 expectations, mostly empty. That would tie outputs to lines, but a reader would have to count entries in two lists to pair them. Putting the expectation beside its line in a tuple says the same thing without counting, so `AssertSession` takes pairs of line and shown text and runs them through `RunByLine` in one session, which keeps `x` alive between steps.

An expectation has to express three things the present assertions use: an exact text, a beginning, and a fragment somewhere inside. I let '…' stand for any text, so "DOMAIN ERROR…" is the old starts-with check and "…" on both sides of the syntax error is the old contains check. The rest of the text goes through `Regex.Escape`, which matters because the ODBC fragment begins with "[SQLite]" and would otherwise be read as a character class. The pattern is anchored at both ends, and single-line mode lets '…' cover line breaks in a driver's message.

Silence needs its own value, and I use null rather than an empty string. An empty text can be a real output, and the present total of 10 would notice one as an extra entry. With null meaning no output at all and any other value meaning exactly one output, the count check survives: ten steps expect one output each and the other eleven expect none, which adds up to the same 10 and also says where they belong.

With the first example above, the new check stops at the seventh step: 'InTransaction' has an empty list where "1" is expected, and the message reads "line 7 shows [], expected 1". In the second example the twentieth step, 'Close', expects nothing and gets an error text, so it fails there with that text in the message. For a correct session the seventh step has the single output 1, `⍴x` has 3 3, and every step passes as before.

The message gives the number of the line and not its text. Quoting the line would be friendlier, but the 'Open' line of the MariaDB run carries the connection string taken from the environment, and that has no business in a test log. The steps are mostly laid out one per row, so a number is enough to find the right one. I leave a comment, because otherwise the next person would probably add the line back.

In the theory I use `RunByLine` directly, since each case only gives a beginning to match. The case's last line is at `output[^2]` and the clean-up at `output[^1]`. I take `LastOrDefault()` of the former, so a silent line arrives as null and fails as an ordinary assertion rather than as an index error. An `Assert.Empty` on the clean-up is no new demand on a correct program: if 'Delete' showed anything today, it would already be the text compared with the expectation.

What the tests pin down is therefore the same behaviour with the speaker identified: which statements are silent, which query gives which value, that the bad statement reports the syntax error, and that the refusal follows the close. The SQL, the values and the expected texts stay as they are. The only new import is for regular expressions, from the standard library. The MariaDB and ODBC runs go through the same shared method, so they gain the sharper checks with no lines of their own.

@@ -1,4 +1,5 @@
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 using AlbeTix.Common;
 using AlbeTix.Common.Modularity;
 
@@ -44,15 +45,40 @@
     public void Dispose() => File.Delete(_file);
 
     /// <summary>Runs the lines, '@' standing for the instance name and '$' for the database file; gives each output.</summary>
-    private List<string> Run(params string[] lines)
+    private List<string> Run(params string[] lines) => RunByLine(lines).SelectMany(o => o).ToList();
+
+    /// <summary>Runs the lines as Run does; gives the outputs of each line apart, an empty list for a line that shows nothing.</summary>
+    private List<List<string>> RunByLine(string[] lines)
     {
         ServiceLocator.SetInstance(new NoServices());
         var session = new SessToApl(new Apl((IServiceLocator)null));
-        var output = new List<string>();
-        session.OnOutput += (task, items) => output.AddRange(items.Select(o => o.Text));
+        var output = new List<List<string>>();
+        session.OnOutput += (task, items) => output[^1].AddRange(items.Select(o => o.Text));
         foreach (string line in lines)
+        {
+            output.Add([]);
             session.Exec(line.Replace("@", _name).Replace("$", _file));
+        }
         return output;
+    }
+
+    /// <summary>
+    /// Runs the steps in one session and checks what each line shows: a single output, '@' standing in it for the
+    /// instance name and '…' for any text, or null where the line shows nothing.
+    /// </summary>
+    private void AssertSession(params (string Line, string Shows)[] steps)
+    {
+        List<List<string>> output = RunByLine(steps.Select(s => s.Line).ToArray());
+        for (int i = 0; i < steps.Length; i++)
+        {
+            string shows = steps[i].Shows?.Replace("@", _name);
+            string pattern = shows is null ? null : @"\A" + Regex.Escape(shows).Replace("…", ".*") + @"\z";
+            bool asExpected = pattern is null
+                ? output[i].Count == 0
+                : output[i].Count == 1 && Regex.IsMatch(output[i][0], pattern, RegexOptions.Singleline);
+            // The number and not the line itself: an 'Open' line holds the connection string.
+            Assert.True(asExpected, $"line {i + 1} shows [{string.Join(" | ", output[i])}], expected {shows ?? "nothing"}");
+        }
     }
 
     /// <summary>
@@ -62,21 +88,25 @@
     /// </summary>
     private void TableRoundTrip(string quad, string connection, string syntaxError)
     {
-        List<string> output = Run($"'#' {quad} 'Create' '@'", $"'@' {quad} 'Open' '{connection}'",
-            $"x←'@' {quad} 'Exec' 'CREATE TEMPORARY TABLE t (id INT, name VARCHAR(20), price DOUBLE)'",
-            $"'@' {quad} 'ExecInsertQuery' 't' 'id,name,price' (2 3⍴1 'pen''s' 1.5 2 'ink' 20.25)",
-            $"'@' {quad} 'BeginTransaction'", $"'@' {quad} 'ExecInsertQuery' 't' 'id,name,price' (3 'cap' 3)",
-            $"'@' {quad} 'InTransaction'", $"'@' {quad} 'RollbackTransaction'",
-            $"'@' {quad} 'BeginTransaction'", $"'@' {quad} 'ExecInsertQuery' 't' 'id,name,price' (4 'box' 4.5)",
-            $"'@' {quad} 'CommitTransaction'",
-            $"x←'@' {quad} 'ExecSelect&Get' 'SELECT id, name, price FROM t WHERE price > {{0}} ORDER BY id' 1",
-            "⍴x", "⍕x[;1]", "∊x[;2]", "x[;3]", $"∊'@' {quad} 'ExecSelect&Get' 'SELECT id FROM t WHERE name = \"{{0}}\"' 'pen''s'",
-            $"⍴'@' {quad} 'ExecSelect&Get' 'SELECT id, name FROM t WHERE id > {{0}}' 9",
-            $"'@' {quad} 'Exec' 'SELEC bad'", $"'@' {quad} 'Close'", $"'@' {quad} 'Exec' 'SELECT 1'");
-        Assert.Equal([_name, "1", "3 3", "1 2 4", "pen'sinkbox", "1.5 20.25 4.5", "1", "0 2"], output[..8]);
-        Assert.Contains(syntaxError, output[8]);
-        Assert.StartsWith("DOMAIN ERROR", output[9]);
-        Assert.Equal(10, output.Count);
+        AssertSession(
+            ($"'#' {quad} 'Create' '@'", "@"),
+            ($"'@' {quad} 'Open' '{connection}'", null),
+            ($"x←'@' {quad} 'Exec' 'CREATE TEMPORARY TABLE t (id INT, name VARCHAR(20), price DOUBLE)'", null),
+            ($"'@' {quad} 'ExecInsertQuery' 't' 'id,name,price' (2 3⍴1 'pen''s' 1.5 2 'ink' 20.25)", null),
+            ($"'@' {quad} 'BeginTransaction'", null),
+            ($"'@' {quad} 'ExecInsertQuery' 't' 'id,name,price' (3 'cap' 3)", null),
+            ($"'@' {quad} 'InTransaction'", "1"),
+            ($"'@' {quad} 'RollbackTransaction'", null),
+            ($"'@' {quad} 'BeginTransaction'", null),
+            ($"'@' {quad} 'ExecInsertQuery' 't' 'id,name,price' (4 'box' 4.5)", null),
+            ($"'@' {quad} 'CommitTransaction'", null),
+            ($"x←'@' {quad} 'ExecSelect&Get' 'SELECT id, name, price FROM t WHERE price > {{0}} ORDER BY id' 1", null),
+            ("⍴x", "3 3"), ("⍕x[;1]", "1 2 4"), ("∊x[;2]", "pen'sinkbox"), ("x[;3]", "1.5 20.25 4.5"),
+            ($"∊'@' {quad} 'ExecSelect&Get' 'SELECT id FROM t WHERE name = \"{{0}}\"' 'pen''s'", "1"),
+            ($"⍴'@' {quad} 'ExecSelect&Get' 'SELECT id, name FROM t WHERE id > {{0}}' 9", "0 2"),
+            ($"'@' {quad} 'Exec' 'SELEC bad'", $"…{syntaxError}…"),
+            ($"'@' {quad} 'Close'", null),
+            ($"'@' {quad} 'Exec' 'SELECT 1'", "DOMAIN ERROR…"));
     }
 
     [Fact]
@@ -158,7 +188,9 @@
     [InlineData("DOMAIN ERROR: Check connection string: Format of the initialization string", "'#' ⎕SQL 'Create' '@'", "'@' ⎕SQL 'Open' 'nonsense'")]
     public void Sql_ReportsAWrongCallOrAFailingConnection(string expected, params string[] lines)
     {
-        List<string> output = Run(["'#' ⎕SQLITE 'Create' '@'", .. lines, "'@' ⎕SQLITE 'Delete'"]);
-        Assert.StartsWith(expected.Replace("@", _name), output[^1]);
+        List<List<string>> output = RunByLine(["'#' ⎕SQLITE 'Create' '@'", .. lines, "'@' ⎕SQLITE 'Delete'"]);
+        // The last line of the case reports; the clean-up after it shows nothing.
+        Assert.StartsWith(expected.Replace("@", _name), output[^2].LastOrDefault());
+        Assert.Empty(output[^1]);
     }
 }
